A function-bus port item hands out its name, path, comment, communication object name, role and direction separately, but cannot say whether the port fits what a user typed into a search box. Every list would need its own matching rules. We want the item to answer that itself: space-separated terms, all required, case ignored, double quotes for phrases, and no terms meaning every port fits. Writing path:Engine should restrict a term to one field, with name, path, comment, object, role, side and kind (collection or single) available. Existing members must behave as before.

The item is a thin view of one port. It keeps the port in mFunctionBusPort and a caller-supplied string in mName, and it forwards small facts such as IsCollectionPort and IsSourcePort one at a time. Each fact is useful alone, but nothing combines them. A dialog that wants to narrow a list of ports has to collect the strings, pick a comparison and decide what a space in the input means, and a second dialog is free to decide differently.

There is also a trap in doing this from outside. CommunicationObjectQualifier evaluates mFunctionBusPort.CommunicationObject.Name directly, so a port whose communication object is null raises a NullReferenceException instead of yielding an empty answer. That may be acceptable for a caller who asks for exactly that name, but a filter running over a whole list should not stop because one port is unbound. Whether such ports occur in practice I still have to check; the expression itself offers no protection.

So I want one method on the item, MatchesSearch, that takes the typed text and returns a bool. It is public and virtual like the neighbouring members. I do not add it to IFunctionBusPortItem, because other types may implement that interface and would stop compiling. A caller holding only the interface has to cast, which the native access code already does with "as VFunctionBusPortItem".

The alternative the present code suggests is to compare the input against one existing string, most likely the display name. That is too narrow: mName comes from the constructor, and the item factory passes port.Name there, so two ports with the same short name would be indistinguishable in the results. Path, comment and communication object name are what separate them, so a plain term has to look in all four.

I read DisplayName, FullyQualifiedName, Comment, Role and Side through the properties and not through the fields. A derived item that overrides one of them is then searched by the text it actually presents. For the name I choose DisplayName, since that is presumably what the user sees when typing. The summary on mName should mention that role, because the string now feeds the search too.

Terms are separated by white space and all of them must fit, so each extra word narrows the list. Comments are ordinary sentences, so phrases need support, and double quotes keep white space inside a term. An unclosed quote runs to the end of the text, which is the sensible reading while somebody is still typing the closing one.

The splitter leaves the quotes in the term, and they are removed only when the value is compared. That gives a small escape for free: a term that starts with a quote, such as "side:source" typed in quotes, has a first part that is not a known field word and is therefore looked for literally. Removing the quotes earlier would lose that distinction and need a separate marker per term.

The field syntax needs care with colons, because scoped names may well contain a double colon. Only the first colon is considered, and if another one follows at once the whole term is plain text. So path::Engine is looked for as written, while path:Body::Door searches the path for Body::Door. A word before a single colon that is not a known field also leaves the term plain, so a comment containing ratio:2 can still be found by typing it.

Take a port named DoorState with path Body::Front::DoorState, comment State of the left door, communication object IDoor, acting as a non-collection source port. Today the item returns false for IsCollectionPort, true for IsSourcePort and IDoor for CommunicationObjectQualifier, and the caller has to do the rest. With the new method, the input door side:source splits into two terms; the first is found in DoorState, the second in the text Source, and the result is true. The input door side:sink gives false, because Source does not contain sink.

With the same port, comment:"left door" stays one term, its value becomes left door once the quotes are gone, and the result is true. Without the quotes, comment:left door becomes two terms: left is looked for in the comment only and door in all four texts. That is also true here, but it would accept a port whose comment merely says left and whose name contains door.

Empty input deserves a clear rule. Null, an empty string or white space alone produces no terms, so the loop never rejects anything and every port fits, which is what an unfiltered list needs. A half-typed field such as name: has an empty value, and searching for an empty value succeeds at position zero even when the field's own text is null, because null is treated as empty. The list does not flicker to nothing between the colon and the first letter.

Comparison is ordinal and ignores case. Names and paths are identifiers, so culture-dependent matching would only bring surprises from one machine to another. Role and side are compared by the text of their enum values, also as a substring. For side that gives Source and Sink; the role names I have not confirmed, so the documentation names the field word only and promises no particular values.

For an unbound port, a small private method returns null when there is no communication object and otherwise goes through CommunicationObjectQualifier. I leave the qualifier itself alone, since changing its exception into a null would be a different behaviour for its existing callers. Reading the name this way also avoids the CommunicationObject property, which creates and keeps an item on first read; filtering a long list should not build one for every port.

Tests should pin the door examples, the quoted literal "side:source", path::Engine against path:Body::Door, an unknown field word, an unclosed quote, and null and blank input. A port without a communication object should match on its name without raising, and should fail object:IDoor. One more test should confirm that searching with a plain term does not create the communication object item, and a collection port should fit kind:collection but not kind:single.

@@ -4,9 +4,12 @@
  * derived from the source-port flag. The communication object item is created through the item
  * factory on the first read of CommunicationObject, then cached and owned by this item. Dispose
  * disposes that cached item and drops both references, guarded by a flag so repeated calls do
- * nothing.
+ * nothing. MatchesSearch tells whether the port fits a search text typed by a user, either across
+ * its descriptive texts or in one field named by the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZenraRo.FunctionBus;
 
 namespace Vector.SymbolAccess
@@ -26,7 +29,8 @@
         /// </summary>
         private ZenraRo.FunctionBus.IPort mFunctionBusPort = null;
         /// <summary>
-        /// Returned by Name and DisplayName. It comes from the constructor, not from the port.
+        /// Returned by Name and DisplayName, and searched through DisplayName. It comes from the
+        /// constructor, not from the port.
         /// </summary>
         private string mName = null;
         /// <summary>
@@ -34,6 +38,14 @@
         /// disposes it.
         /// </summary>
         private IFunctionBusCommunicationObjectItem mCommunicationObjectItem = null;
+        /// <summary>
+        /// Separates the field word from the value in a search term such as path:Engine.
+        /// </summary>
+        private const char cSearchFieldSeparator = ':';
+        /// <summary>
+        /// Encloses the parts of a search term that may hold white space.
+        /// </summary>
+        private const char cSearchQuote = '"';
 
         #endregion
         #region C'tors & D'tors
@@ -134,6 +146,14 @@
             get { return mFunctionBusPort.IsCollectionPort; } 
         }
     
+        /// <summary>
+        /// Text that the search field "kind" is compared with.
+        /// </summary>
+        private string GetKindSearchText()
+        {
+            return IsCollectionPort ? "collection" : "single";
+        }
+
         public virtual bool IsSourcePort
         { 
             get { return mFunctionBusPort.IsSourcePort; } 
@@ -163,6 +183,15 @@
             get { return mFunctionBusPort.CommunicationObject.Name; } 
         }
     
+        /// <summary>
+        /// Name of the communication object for searching, or null when the port has none.
+        /// CommunicationObjectQualifier raises an exception in that case.
+        /// </summary>
+        private string GetCommunicationObjectSearchText()
+        {
+            return (mFunctionBusPort.CommunicationObject != null) ? CommunicationObjectQualifier : null;
+        }
+
         public virtual IFunctionBusCommunicationObjectItem CommunicationObject
         {
             get
@@ -187,6 +216,102 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether this port fits a search text. White space separates the terms, all terms
+        /// have to fit, and case is ignored. A plain term is looked for in the display name, path,
+        /// comment and communication object name. A term such as path:Engine looks in one field
+        /// only; the field words are name, path, comment, object, role, side and kind. Double
+        /// quotes keep white space inside a term; a term that starts with a quote is always plain.
+        /// </summary>
+        /// <param name="searchText">the text to look for; without any term every port fits</param>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            foreach (string term in SplitSearchTerms(searchText))
+            {
+                if (!MatchesSearchTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at white space outside quotes. The quotes stay in the terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText ?? string.Empty)
+            {
+                if (c == cSearchQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
+
+        private bool MatchesSearchTerm(string term)
+        {
+            int separator = term.IndexOf(cSearchFieldSeparator);
+            // A doubled separator belongs to a scoped name such as Body::Door, not to a field word.
+            bool isScopedName = separator + 1 < term.Length && term[separator + 1] == cSearchFieldSeparator;
+            string fieldText;
+            if (separator > 0 && !isScopedName && TryGetSearchField(term.Substring(0, separator), out fieldText))
+            {
+                return ContainsSearchValue(fieldText, term.Substring(separator + 1));
+            }
+            return ContainsSearchValue(DisplayName, term)
+                || ContainsSearchValue(FullyQualifiedName, term)
+                || ContainsSearchValue(Comment, term)
+                || ContainsSearchValue(GetCommunicationObjectSearchText(), term);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown field word; the term is then treated as plain text.
+        /// </summary>
+        private bool TryGetSearchField(string fieldWord, out string fieldText)
+        {
+            switch (fieldWord.ToLowerInvariant())
+            {
+                case "name": fieldText = DisplayName; return true;
+                case "path": fieldText = FullyQualifiedName; return true;
+                case "comment": fieldText = Comment; return true;
+                case "object": fieldText = GetCommunicationObjectSearchText(); return true;
+                case "role": fieldText = Role.ToString(); return true;
+                case "side": fieldText = Side.ToString(); return true;
+                case "kind": fieldText = GetKindSearchText(); return true;
+                default: fieldText = null; return false;
+            }
+        }
+
+        private static bool ContainsSearchValue(string text, string value)
+        {
+            // An empty value, as in a half-typed "name:", is contained in every text.
+            string plainValue = value.Replace(cSearchQuote.ToString(), string.Empty);
+            return (text ?? string.Empty).IndexOf(plainValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region IDisposable Member
 
         /// <summary>
